The reader tests never read binary data the way most callers do. The varbinary column at ordinal 7 is checked only through GetSqlBinary, and a comment admits it has no plain typed check. No test copies bytes through GetBytes: not asking for the length, not reading part of the value, not reading past its end. No test reads a whole row at once through GetValues either. Cover these paths against the rows the tests already insert, so chunked binary reads and whole-row reads with nulls are pinned down.

Filled inserts two rows into v. Row 7 has every column set, including bin, which holds the bytes 1, 2, 3. Row 8 sets only i. The first test walks every ordinal with a typed getter and then with a SqlType getter. Ordinal 7 is the exception: it has a comment saying its bytes are checked only through GetSqlBinary. GetBytes is the ordinary ADO.NET way to read a varbinary, and it does more than GetSqlBinary. It can report the length, copy into a caller's buffer at an offset, and start from a data offset. None of that is exercised.

The second row is checked one column at a time with IsDBNull. GetValues, which fills an object array and returns how many slots it filled, is another common path. It should put DBNull.Value in the eight null columns and the boxed int 8 in the first. That is not checked either.

I'll extend the existing tests rather than build a new fixture, since Filled already holds the right data. In the first test I replace the comment about ordinal 7 with two GetBytes calls. The first passes a null buffer, which by the IDataRecord contract returns the full length, 3. The second copies into a three-byte array and returns 3, and the array should then equal 1, 2, 3. The GetSqlBinary assertion further down stays, so both paths are covered.

In the second-row part, after the IsDBNull loop, I add a GetValues call into an array sized by FieldCount. The array then has 9 slots, so the call returns 9. The test then asserts that slot 0 is 8 and every later slot is DBNull.Value. Comparing slot 0 against 8 works because i is an int column; the same test already reads it with GetInt32. I won't call GetBytes on the null bin of row 8. Providers differ on whether that throws, and the test would then pin down something the suite doesn't otherwise assert.

Partial reads need clear inputs, so they get a test of their own that selects only bin from row 7. Take a buffer of 9, 9, 9, 9 and ask for two bytes from data offset 1 into buffer offset 1. Under the contract this returns 2 and leaves the buffer as 9, 2, 3, 9, which shows both offsets are honoured and the ends are untouched. Next, ask for five bytes from data offset 2 into a five-byte buffer. Only one byte remains, so the call returns 1 and tail[0] becomes 3. Finally, start at data offset 3, the end of the value; this copies nothing and returns 0. That 0 is what a chunked reader loop relies on to stop.

Every added call already exists on SqlCeDataReader as part of IDataRecord, so nothing new has to be imported. The byte and long literals are written as 3L, 0L and (byte) 3 so xUnit's Assert.Equal binds to the right generic overload. Otherwise an int literal compared with a long return, or with a byte element, could fail to infer a single type.

The file's header comment lists what the tests cover. It doesn't mention binary reads or whole-row reads, so I extend it to name GetBytes, including partial reads, and GetValues. The comment about ordinal 7 having no plain typed check becomes false and is replaced by one that describes the new calls. No existing assertion is dropped or loosened, and the ACommandBehavior and NextResult tests are untouched.

If the reader works as it should, the new checks pass on the current data. If GetBytes ignored bufferIndex, the partial read would give 2, 3, 9, 9 instead of 9, 2, 3, 9. If it copied past the value, the end-of-value call would not return 0. Each of those mistakes is one that would break a chunked reader.

@@ -1,7 +1,8 @@
 /*
  * Checks SqlCeDataReader on table v, which Filled gives two rows: i = 7 with every column set, and
  * i = 8 with everything else null. The tests read the typed and SqlType getters, null handling,
- * names, ordinals and schema rows, and a second result set through NextResult. A further test
+ * names, ordinals and schema rows, and a second result set through NextResult. Binary data is also
+ * read through GetBytes, whole and in parts, and whole rows through GetValues. A further test
  * reads with a CommandBehavior passed.
  */
 using System;
@@ -59,8 +60,13 @@
 				Assert.Equal (When, r.GetDateTime (4));
 				Assert.Equal (12.34m, r.GetDecimal (5));
 				Assert.Equal (Id, r.GetGuid (6));
-				// Ordinal 7 (bin) has no plain typed check; its bytes are checked only through
-				// GetSqlBinary below.
+				// Ordinal 7 (bin) is read through GetBytes: a null buffer asks for the length,
+				// then the three bytes are copied into a buffer of that size. GetSqlBinary below
+				// checks the same bytes again.
+				Assert.Equal (3L, r.GetBytes (7, 0, null, 0, 0));
+				byte [] bytes = new byte [3];
+				Assert.Equal (3L, r.GetBytes (7, 0, bytes, 0, bytes.Length));
+				Assert.Equal (new byte [] { 1, 2, 3 }, bytes);
 				Assert.True (r.GetBoolean (8));
 				Assert.Equal (new SqlInt32 (7), r.GetSqlInt32 (0));
 				Assert.Equal (new SqlInt64 (1L << 40), r.GetSqlInt64 (1));
@@ -77,11 +83,36 @@
 				// Starting at 1 skips i, the one column that is set in the second row.
 				for (int i = 1; i < r.FieldCount; i++)
 					Assert.True (r.IsDBNull (i));
+				// GetValues fills the whole row at once: 8 for i, DBNull for the other columns.
+				object [] row = new object [r.FieldCount];
+				Assert.Equal (9, r.GetValues (row));
+				Assert.Equal (8, row [0]);
+				for (int i = 1; i < row.Length; i++)
+					Assert.Equal (DBNull.Value, row [i]);
 				Assert.True (r.GetSqlString (2).IsNull);
 				Assert.True (r.GetSqlInt64 (1).IsNull);
 				Assert.True (r.GetSqlBinary (7).IsNull);
 				// Only two rows exist, so a third Read returns false.
 				Assert.False (r.Read ());
+			}
+		}
+
+		[Fact]
+		public void GetBytesCopiesAPartOfTheValue ()
+		{
+			using (Database db = Filled ())
+			using (SqlCeDataReader r = new SqlCeCommand ("select bin from v where i = 7", db.Connection).ExecuteReader ()) {
+				Assert.True (r.Read ());
+				// Two bytes from data offset 1 go to buffer offset 1, leaving the ends untouched.
+				byte [] buffer = new byte [] { 9, 9, 9, 9 };
+				Assert.Equal (2L, r.GetBytes (0, 1, buffer, 1, 2));
+				Assert.Equal (new byte [] { 9, 2, 3, 9 }, buffer);
+				// Asking for more than remains copies only the one byte left.
+				byte [] tail = new byte [5];
+				Assert.Equal (1L, r.GetBytes (0, 2, tail, 0, tail.Length));
+				Assert.Equal ((byte) 3, tail [0]);
+				// Starting at the end of the value copies nothing.
+				Assert.Equal (0L, r.GetBytes (0, 3, tail, 0, tail.Length));
 			}
 		}
 
